When a product search fails part-way, the failure handling ignores what has already been sent. If result chunks have gone out and a later step throws, the receiver still gets an extra empty result after the real ones, which contradicts them. An empty result should be sent on failure only when no result has gone out for that request. The business exception and the completed notification must still be sent as today.

The search should also stop blocking a thread on its sends, and overlapping requests on one handler must not pick up each other's settings. Message order and contents otherwise stay the same.

The catch block in Handle treats every failure alike. It logs the exception and, if _bus is not null, sends a ProductBusinessExceptionMessage, then a response with a new empty List<ProductDto>, then the completed notification. That is right when the search fails before producing anything, because the receiver needs some closing response. It is wrong when products have already been delivered, because the last result the receiver sees for the request is then an empty one.

This can happen in the present flow. SearchProduct first calls SendResponseInChunks and afterwards calls SendSpellCheckResponse, so an exception from the spelling step arrives after all the results are out. A send that fails for the second or third chunk has the same effect, and so does a failure of the completed notification in the try block. In each case the catch block has no information about what went before.

Take a search whose product list is split into three sublists, and let the spelling step throw. Under the present lines the receiver gets the started notification, three responses with products, the business exception, a fourth response with no products, and the completed notification. With the new lines it gets the same sequence without the fourth response. The failure is still reported and the request is still closed.

Now take a search where the call on DrupalCmsHelper throws. No response has been sent at that point, so both the present and the new lines send the business exception, one empty response and the completed notification. This is the case the empty result exists for, and it has to survive unchanged.

There is a case in between. When nothing is found, SendResponseInChunks sends one response with an empty or null list. If the spelling step then throws, the receiver today gets a second empty response. I count the first one as a result that has gone out, so the second is dropped. The rule is then simply whether any SearchProductResponse has been sent for the request, whatever it contained.

The catch block therefore needs to know something about the request, and the question is where to keep it. A boolean field on the handler would be the shortest way, but it would repeat a weakness that _handlerSettings already has. That field is overwritten by every call to Handle and read later, after the started notification has been awaited. If two calls overlap on one instance, with ResultPerResponse at 10 for the first and 50 for the second, the first can resume after the second has replaced the field and split its products by 50.

Whether one instance is really shared between messages depends on how the handler is registered, which still has to be checked. I prefer not to depend on it. A small private class, SearchRun, created once per Handle call, holds the request, its settings and the flag that a result has been sent. The _handlerSettings field then goes away, and neither the settings nor the flag of one request is kept on the instance.

The SearchRun has to be created before the try block, because the catch block reads it. The settings must still be built inside the try block, since an exception from the HandlerSettings constructor is currently logged and answered like any other failure. So SearchRun takes only the request in its constructor, and Handle assigns Settings as the first statement of the try block. The catch block and the response method it calls never read Settings, so it does not matter if the property is still unset there.

The flag should be set in one place only. Every SearchProductResponse goes through SendSearchProductResponse, so that method marks the run after the awaited AldevikBus.Send returns. Marking it before the send would be wrong: if the very first send failed, the catch block would believe a result had gone out and would skip the empty one. Marking it afterwards means a failed first send still leads to an attempt at an empty response, as it does now.

The blocking calls belong to the same part of the code. SearchProduct is a void method that uses GetAwaiter().GetResult() for the spelling response, and SendResponseInChunks does so for each chunk, although Handle is already async. Both can return Task and be awaited. Sequential awaits keep the order that the comment in Handle relies on: each chunk finishes before the next starts, and the completed notification follows the last of them. The Drupal query itself stays synchronous, because SearchProduct on the helper returns its list directly and has an out parameter.

While SearchProduct becomes async, I separate finding the products from sending them. GetQuery returns the value of the first criterion or an empty string, and FindProducts runs the query, sets the scores and applies ShowFullScoreProducts. What is left in SearchProduct is the check for another handler, the search and two awaited sends. That makes it easy to see that no result can have been sent while the products are still being looked up.

The split must not shift any results. The first criterion still supplies the query even when its name is not the product name, so the spelling step still receives it. The name is still examined before the query is tested for being empty, so a criterion with a null Name throws just as it does now. A null list from the helper skips the scoring and reaches SendResponseInChunks as null, which passes it through in a single response. A request aimed at another handler still returns before any result or suggestion is sent.

I considered catching spelling failures on their own, so that they no longer count as a failed search. That would take away a business exception that receivers get today, and it would do nothing for a chunk that fails in the middle. I also leave the order inside the catch block alone: if sending the business exception itself throws, the exception leaves Handle as it does at present.

Tests should pin the message sequence for a failure at each stage: before the search, on the first response, on a later chunk and in the spelling step. Only the first two should include the extra empty response from the catch block, and all four should include the business exception and the completed notification. A further test should overlap two Handle calls with different ResultPerResponse values on one instance and check that each is split by its own value. The comments that mention the shared settings field, the blocking call and the unconditional empty result also have to be brought into line.

@@ -2,11 +2,12 @@
  * Handles a product search request for one configured object source: it decides whether this
  * source should run the search, sends a started notification, queries Drupal CMS through
  * DrupalCmsHelper, sends the results in chunks plus any spelling suggestions, and then sends a
- * completed notification. Handle rebuilds _handlerSettings from the settings dictionary on every
- * call, and SearchProduct and SendResponseInChunks read it, so Handle must set it first. Each
- * outgoing message copies the correlation id header of the current message context into MessageId.
- * On an exception, Handle logs it and, if a bus exists, sends a business exception, an empty
- * result and a completed notification.
+ * completed notification. What belongs to one request, meaning its settings and whether a result
+ * has already been sent for it, is kept in a SearchRun that Handle creates on every call, so
+ * overlapping requests do not affect each other. Each outgoing message copies the correlation id
+ * header of the current message context into MessageId. On an exception, Handle logs it and, if a
+ * bus exists, sends a business exception, an empty result if no result has gone out yet, and a
+ * completed notification.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Configuration;
@@ -29,7 +30,6 @@
     {
         private readonly IBus _bus;
         private readonly string _objectSource;
-        private HandlerSettings _handlerSettings;
         private ILog _logger;
         private IMessageContext _messageContext;
 
@@ -46,6 +46,32 @@
         }
 
 
+        /// <summary>
+        /// Holds what belongs to a single search request while Handle works on it. It is passed
+        /// from step to step instead of being stored on the handler.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public SearchRun(SearchProductRequest request)
+            {
+                Request = request;
+            }
+
+            public SearchProductRequest Request { get; private set; }
+
+            // Not set until Handle has built the settings, so the exception path must not rely
+            // on it.
+            public HandlerSettings Settings { get; set; }
+
+            // True once at least one product response has been sent, even one without products.
+            public bool ResultSent { get; private set; }
+
+            public void MarkResultSent()
+            {
+                ResultSent = true;
+            }
+        }
+
         public SearchProductHandler(IBus bus, String objectSource)
         {
             _bus = bus;
@@ -63,12 +89,16 @@
 
         public async Task Handle(SearchProductRequest message, IDictionary<String, String> settings)
         {
+            // Created outside the try block because the catch block needs to know whether a result
+            // has already been sent.
+            SearchRun run = new SearchRun(message);
             try
             {
 
                 // Set before anything else because the search and chunking steps below read these
-                // settings.
-                _handlerSettings = new HandlerSettings(settings);
+                // settings. Built inside the try block so that a failure here is answered like
+                // any other.
+                run.Settings = new HandlerSettings(settings);
 
                  // isdone decides whether the search runs. For an all-sources request, it runs
                  // only if all-sources search is enabled for this source, and the alternate-search
@@ -95,13 +125,13 @@
                     // For example, "EU" and "eu" run, while "EU" and "US" send nothing at all, not
                     // even the notifications.
                     if (string.IsNullOrEmpty(message.SourceLocation) ||
-                                   string.IsNullOrEmpty(_handlerSettings.SourceLocation) ||
-                                   string.Compare(message.SourceLocation, _handlerSettings.SourceLocation, StringComparison.OrdinalIgnoreCase) == 0)
+                                   string.IsNullOrEmpty(run.Settings.SourceLocation) ||
+                                   string.Compare(message.SourceLocation, run.Settings.SourceLocation, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         await SendSearchStartedNotification(message);
-                        // Synchronous: it blocks on each of its own sends, so every result chunk
-                        // is sent before the completed notification.
-                        SearchProduct(message);
+                        // Awaits each of its own sends in turn, so every result chunk is sent
+                        // before the completed notification.
+                        await SearchProduct(run);
                         await SendSearchCompletedNotification(message);
                     }
                 }
@@ -109,13 +139,17 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Sends an empty result and a completed notification so the receiver still gets a
-                // closing response for the request.
+                // Reports the failure and closes the request with a completed notification.
                 if (_bus != null)
                 {
                     BusinessExceptionMessage be = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, ex);
                     await AldevikBus.Send(_bus, HubQueueName.PRODUCT, be);
-                    await SendSearchProductResponse(new List<ProductDto>(), message);
+                    // The receiver needs at least one result per request, but an empty one after
+                    // results that have already gone out would contradict them.
+                    if (!run.ResultSent)
+                    {
+                        await SendSearchProductResponse(new List<ProductDto>(), run);
+                    }
                     await SendSearchCompletedNotification(message);
                 }
             }
@@ -155,44 +189,75 @@
             await AldevikBus.Reply(Bus, msg);
         }
 
-        private void SearchProduct(SearchProductRequest requestMessage)
-        {
+        /// <summary>
+        /// Finds the products for one request, then sends the results and after them the spelling
+        /// suggestions. Nothing is sent until the products have been found and scored.
+        /// </summary>
+        private async Task SearchProduct(SearchRun run)
+        {
+            SearchProductRequest requestMessage = run.Request;
+
             // A request aimed at another handler returns here, so no results or suggestions are
             // sent, although Handle still sends the started and completed notifications.
             if (!string.IsNullOrEmpty(requestMessage.Handler) && string.Compare(requestMessage.Handler, _objectSource, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 return;
             }
-            List<ProductDto> productDtoList = new List<ProductDto>();
-            string query = string.Empty;
-
-            // Only the first criterion is used. Its value becomes the query even when its name is
-            // not the product name, so the spell check below still runs on it.
-            if (requestMessage.SearchDto != null && requestMessage.SearchDto.StringCriteriaList != null && requestMessage.SearchDto.StringCriteriaList.Count > 0)
-            {
-                query = requestMessage.SearchDto.StringCriteriaList[0].Value;
-                // The Drupal search runs only for the product Name criterion, compared
-                // case-insensitively through ToUpperInvariant, and only with a non-empty query.
-                if (requestMessage.SearchDto.StringCriteriaList[0].Name.ToUpperInvariant() == "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME" && !string.IsNullOrEmpty(query))
-                {
-                    DrupalCmsHelper drupalHelper = new DrupalCmsHelper(_handlerSettings);
-                    int totalRecord;
-                    productDtoList = drupalHelper.SearchProduct(query, -1, out totalRecord);
-
-
-                }
-                if (productDtoList != null && productDtoList.Count > 0)
-                {
-                    // Scores each product against the query. When ShowFullScoreProducts is set,
-                    // the list is replaced by what GetFullScroreProduct returns.
-                    ProductUtility.SetScore(productDtoList, query);
-                    productDtoList = _handlerSettings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(productDtoList) : productDtoList;
-                }
-            }
+
+            string query = GetQuery(requestMessage);
+            List<ProductDto> productDtoList = FindProducts(run, query);
+
             // Runs even when nothing was found, so one response with an empty or null list goes
             // out, and the spell check runs with the query, which may be empty.
-            SendResponseInChunks(productDtoList, requestMessage);
-            SendSpellCheckResponse(requestMessage, query).GetAwaiter().GetResult();
+            await SendResponseInChunks(productDtoList, run);
+            await SendSpellCheckResponse(requestMessage, query);
+        }
+
+        private static bool HasCriteria(SearchProductRequest requestMessage)
+        {
+            return requestMessage.SearchDto != null
+                && requestMessage.SearchDto.StringCriteriaList != null
+                && requestMessage.SearchDto.StringCriteriaList.Count > 0;
+        }
+
+        /// <summary>
+        /// Only the first criterion is used. Its value becomes the query even when its name is not
+        /// the product name, so the spell check still runs on it.
+        /// </summary>
+        private static string GetQuery(SearchProductRequest requestMessage)
+        {
+            return HasCriteria(requestMessage) ? requestMessage.SearchDto.StringCriteriaList[0].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Queries Drupal and scores what it returns. This part is synchronous because the helper
+        /// is. The result can be empty, or null if the helper returns null.
+        /// </summary>
+        private static List<ProductDto> FindProducts(SearchRun run, string query)
+        {
+            List<ProductDto> productDtoList = new List<ProductDto>();
+            if (!HasCriteria(run.Request))
+            {
+                return productDtoList;
+            }
+
+            // The Drupal search runs only for the product Name criterion, compared
+            // case-insensitively through ToUpperInvariant, and only with a non-empty query.
+            if (run.Request.SearchDto.StringCriteriaList[0].Name.ToUpperInvariant() == "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME" && !string.IsNullOrEmpty(query))
+            {
+                DrupalCmsHelper drupalHelper = new DrupalCmsHelper(run.Settings);
+                int totalRecord;
+                productDtoList = drupalHelper.SearchProduct(query, -1, out totalRecord);
+            }
+
+            if (productDtoList != null && productDtoList.Count > 0)
+            {
+                // Scores each product against the query. When ShowFullScoreProducts is set,
+                // the list is replaced by what GetFullScroreProduct returns.
+                ProductUtility.SetScore(productDtoList, query);
+                productDtoList = run.Settings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(productDtoList) : productDtoList;
+            }
+            return productDtoList;
         }
 
         private async Task SendSpellCheckResponse(SearchProductRequest requestMessage, String query)
@@ -219,43 +284,47 @@
         /// Each sublist that Split returns for ResultPerResponse is sent as its own response, in
         /// order, and each send finishes before the next one starts.
         /// </summary>
-        private void SendResponseInChunks(List<ProductDto> productDtoList, Message message)
+        private async Task SendResponseInChunks(List<ProductDto> productDtoList, SearchRun run)
         {
             if (productDtoList != null && productDtoList.Count > 0)
             {
-                foreach (List<ProductDto> productDtoSubList in productDtoList.Split(_handlerSettings.ResultPerResponse))
-                {
-                    SendSearchProductResponse(productDtoSubList, message).GetAwaiter().GetResult();
-
+                foreach (List<ProductDto> productDtoSubList in productDtoList.Split(run.Settings.ResultPerResponse))
+                {
+                    await SendSearchProductResponse(productDtoSubList, run);
                 }
             }
             else
             {
                 // An empty or null list is passed through unchanged, so the receiver always gets
                 // at least one response.
-                SendSearchProductResponse(productDtoList, message).GetAwaiter().GetResult();
+                await SendSearchProductResponse(productDtoList, run);
             }
         }
 
         /// <summary>
         /// Results go to the product hub queue, tagged with the correlation id, session and unique
-        /// id so they can be matched to the request.
-        /// </summary>
-        private async Task SendSearchProductResponse(List<ProductDto> productDtoList, Message message)
+        /// id so they can be matched to the request. Every product response goes through here, so
+        /// this is the one place that records on the run that a result has been sent.
+        /// </summary>
+        private async Task SendSearchProductResponse(List<ProductDto> productDtoList, SearchRun run)
         {
             SearchProductResponse responseMessage = new SearchProductResponse();
             responseMessage.MessageId = MessageContextObj.Headers[Rebus.Messages.Headers.CorrelationId].ToString();
             responseMessage.Handler = _objectSource;
             responseMessage.ProductDtoList = productDtoList;
-            responseMessage.SessionId = message.SessionId;
-            responseMessage.UniqueId = message.UniqueId;
-
+            responseMessage.SessionId = run.Request.SessionId;
+            responseMessage.UniqueId = run.Request.UniqueId;
 
             await AldevikBus.Send(_bus, HubQueueName.PRODUCT, responseMessage);
-        }
-
-        /// <summary>
-        /// Also sent by the exception path in Handle, after the empty result.
+
+            // Only after the send has succeeded: if the first send fails, the exception path must
+            // still try to send an empty result.
+            run.MarkResultSent();
+        }
+
+        /// <summary>
+        /// Also sent by the exception path in Handle, as its last message, whether or not an empty
+        /// result was needed there.
         /// </summary>
         private async Task SendSearchCompletedNotification(Message message)
         {
